The catalog double in the session state tests can only fail in one way. An exception from the test's lookup delegate is thrown straight out of GetTenantByCode before any task exists. A real catalog that does I/O fails differently: it returns a task that later faults. So the failed-catalog case never covers the failure a deployed catalog actually produces.

Wanted: by default, catalog failures arrive as a faulted task. The failed-lookup case should run under both shapes and check that neither escapes. It should also check that the primary and the secondary store both end up unregistered.

The double that stands in for ITenantCatalog is a primary-constructor class. It wraps a Func<string, Tenant?> and implements GetTenantByCode as an expression body that calls the delegate and hands the result to Task.FromResult. That works for successful lookups. When the delegate throws, though, the exception surfaces while the argument to Task.FromResult is being evaluated. It is therefore thrown from GetTenantByCode itself, synchronously, and no task is ever returned.

The failed-lookup case passes exactly such a delegate: `_ => throw new TimeoutException("catalog down")`. With ACME in the tenant cookie and acme-main in the store cookie, the state asks for code "ACME". Today the TimeoutException comes out of the method call. An implementation of the state that catches only around the call, and then awaits the returned task somewhere else, would pass this case. The same implementation would crash against a real catalog.

A real catalog lives behind I/O, and an async method that fails after its first await does not throw from the call. It returns a task, and the task faults later. Even an async method that throws before any await returns a faulted task rather than throwing. The faulted-task shape is the one production code meets, and it is the one the test double currently cannot produce.

My fix is to make the double deliver failures through the task by default. It runs the delegate inside a try block, returns Task.FromResult on success, and on an exception returns Task.FromException<Tenant?> carrying that same exception. A boolean, throwsSynchronously, keeps the present behaviour available: when it is true, the double calls Task.FromResult(lookup(tenantCode)) exactly as it does now, so the exception escapes the call.

Keeping both shapes matters. The existing case exercises the synchronous throw, and dropping it would loosen coverage. A state whose try block surrounds both the call and the await handles both shapes. The test should insist on that rather than trading one shape for the other.

I also considered making the double an async method that awaits Task.Yield before calling the delegate. That would produce the faulted task too. But it would also push every successful lookup onto a continuation, and that continuation would run under whatever synchronization context the test runner installs. The timing of the passing cases would change for no reason.

Wrapping the call in Task.Run has the same drawback, and it adds a thread hop on top. The try/catch approach leaves successful lookups exactly as they are today, a completed task built by Task.FromResult, and it changes only how an exception is delivered.

The SessionState helper builds the catalog registration, so it gains an optional throwsSynchronously parameter that defaults to false and is passed into TestCatalog. Every existing call passes one or two arguments positionally, the user and optionally the lookup. Those calls still compile. They now get the faulted-task shape, which makes no difference to them because their lookups never throw. The comments above the helper and above the registration line need to say which failure shape is the default, and the header comment describing the fixture should mention the two shapes as well.

The failed-lookup case becomes a Theory with InlineData(false) and InlineData(true), so the same body runs once per shape. Under false, GetTenantByCode("ACME") returns a task whose status is Faulted and whose exception is the TimeoutException carrying "catalog down". Awaiting it rethrows inside the state. Under true, the call throws before returning, as it does today.

In both runs the expectations stay the ones already written. SetActiveDataStore("acme-main") does not throw, GetActiveDataStoreName gives "", the App.SelectedDataStoreName cookie is gone, and an error entry containing "could not load tenant 'ACME'" is logged. The assertions are unchanged. They are only run against a second, more realistic failure.

While I am sharpening this case, I want the secondary store covered too. The unregistered-store case shows that GetActiveSecondaryDataStoreName falls back to the tenant's registered store just as the primary read does, and rewrites its cookie. So with no stores learnable, it probably behaves like the primary read. I seed App.SelectedSecondaryDataStoreName with acme-main, then assert that the secondary read gives "" and that the secondary cookie has been removed. That pins down that a catalog failure leaves neither the primary nor the secondary store registered. Today a failure in only one of the two paths would slip through.

Edge cases are few. A lookup that returns null, as the default lookup does for INITECH, still yields a completed task holding null in both modes, so the membership and store rules are unaffected. The throwsSynchronously flag only matters when the delegate throws, and only the failed-lookup case passes a throwing delegate. The double catches Exception broadly, so whatever the delegate throws comes back through the task; it does not have to be a TimeoutException. Nothing in the cookie jar, the principal builders or the other cases needs to change, and no check anywhere is weakened. The two theory rows together replace the single fact, and the row with throwsSynchronously set to true is the case as it stands today plus the secondary store checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the tenant-validated session state as AddTenantValidatedUserSessionState registers it. The
  * browser's cookies are kept in a dictionary behind IJSRuntime, the principal is fixed, and each
- * test can replace the catalog lookup. The cases show the rules the state keeps. The tenant cookie
+ * test can replace the catalog lookup, whose failures reach the state either as a faulted task or
+ * as an exception thrown from the call. The cases show the rules the state keeps. The tenant cookie
  * must name one of the principal's organization claims or it falls back to the first claim. Store
  * cookies must name a store the active tenant registers. Setters refuse what these rules refuse,
  * and an anonymous principal reads empty. Further cases cover CookieHandler falling back to HTTP
@@ -72,11 +73,29 @@
     }
 
     /// <summary>
-    /// Sends each catalog lookup through a delegate, so that a test can make it throw.
-    /// </summary>
-    private sealed class TestCatalog(Func<string, Tenant?> lookup) : ITenantCatalog
-    {
-        public Task<Tenant?> GetTenantByCode(string tenantCode) => Task.FromResult(lookup(tenantCode));
+    /// Sends each catalog lookup through a delegate, so that a test can make it throw. A catalog
+    /// backed by I/O fails through the task it returns, so by default an exception from the
+    /// delegate comes back as a faulted task. With throwsSynchronously set it escapes from
+    /// GetTenantByCode itself instead, before any task exists.
+    /// </summary>
+    private sealed class TestCatalog(Func<string, Tenant?> lookup, bool throwsSynchronously) : ITenantCatalog
+    {
+        public Task<Tenant?> GetTenantByCode(string tenantCode)
+        {
+            if (throwsSynchronously)
+            {
+                return Task.FromResult(lookup(tenantCode));
+            }
+
+            try
+            {
+                return Task.FromResult(lookup(tenantCode));
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<Tenant?>(exception);
+            }
+        }
     }
 
     /// <summary>
@@ -118,15 +137,17 @@
     private readonly DefaultHttpContext _httpContext = new();
     private readonly RecordingErrorLogger _errorLogger = new();
 
-    // The session state as the library registers it, for this principal and catalog.
-    private IUserSessionState SessionState(ClaimsPrincipal user, Func<string, Tenant?>? lookup = null)
+    // The session state as the library registers it, for this principal and catalog. A throwing
+    // lookup fails through a faulted task unless throwsSynchronously is set.
+    private IUserSessionState SessionState(ClaimsPrincipal user, Func<string, Tenant?>? lookup = null, bool throwsSynchronously = false)
     {
         var services = new ServiceCollection();
         services.AddSingleton<IJSRuntime>(_jar);
         services.AddSingleton<IHttpContextAccessor>(new HttpContextAccessor { HttpContext = _httpContext });
         services.AddSingleton<IErrorLogger>(_errorLogger);
-        // By default the lookup compares codes exactly and is case-sensitive.
-        services.AddSingleton<ITenantCatalog>(new TestCatalog(lookup ?? (code => Tenants.FirstOrDefault(t => t.Code == code))));
+        // By default the lookup compares codes exactly and is case-sensitive, and any exception it
+        // throws comes back as a faulted task, as it would from a real catalog.
+        services.AddSingleton<ITenantCatalog>(new TestCatalog(lookup ?? (code => Tenants.FirstOrDefault(t => t.Code == code)), throwsSynchronously));
         services.AddSingleton<AuthenticationStateProvider>(new FixedAuthenticationState(user));
         // The "App." prefix appears in every cookie name the state writes.
         services.AddTenantValidatedUserSessionState(new UserSessionStateOptions { CookiePrefix = "App." });
@@ -216,20 +237,27 @@
         Assert.Equal("", await state.GetActiveDataStoreName());
     }
 
-    [Fact]
-    public async Task FailedCatalogLookup_LeavesNoStoreRegistered()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FailedCatalogLookup_LeavesNoStoreRegistered(bool throwsSynchronously)
     {
         _jar.Cookies["App.SelectedTenantCode"] = "ACME";
         _jar.Cookies["App.SelectedDataStoreName"] = "acme-main";
-        // Every catalog lookup throws, so the state cannot learn ACME's stores.
-        var state = SessionState(Member(), _ => throw new TimeoutException("catalog down"));
-
-        // After this call and the read below, the store cookie is gone, the read gives an empty
-        // string, and the failure is logged with the tenant code.
+        _jar.Cookies["App.SelectedSecondaryDataStoreName"] = "acme-main";
+        // Every catalog lookup throws, so the state cannot learn ACME's stores. The failure comes
+        // back as a faulted task, as from a real catalog, or is thrown by the call itself.
+        var state = SessionState(Member(), _ => throw new TimeoutException("catalog down"), throwsSynchronously);
+
+        // Neither shape of failure escapes. After this call and the reads below, both store
+        // cookies are gone, both reads give an empty string, and the failure is logged with the
+        // tenant code.
         await state.SetActiveDataStore("acme-main");
 
         Assert.Equal("", await state.GetActiveDataStoreName());
+        Assert.Equal("", await state.GetActiveSecondaryDataStoreName());
         Assert.False(_jar.Cookies.ContainsKey("App.SelectedDataStoreName"));
+        Assert.False(_jar.Cookies.ContainsKey("App.SelectedSecondaryDataStoreName"));
         Assert.Contains(_errorLogger.Entries, entry => entry.Contains("could not load tenant 'ACME'"));
     }
 
